Simplify the media depot list view model without changing what users experience. Deleting a depot is one deeply nested method that mixes the confirmation, the eligibility check, the request and the error handling, and it throws an exception only to catch it a few lines later. The rule that an Id of 0 means "never saved" is spelled out separately for deletion and for the edit warning. Commands are set up in two different styles. Each rule should be stated once and the delete flow should read top to bottom, with the same messages, order, reverts and command behaviour as today.

The heart of this is OnDelete. Today everything happens inside the Yes branch of the confirmation. Within that sits a test on currentItem.Id, then a validity check that can return early, then a try block that can throw on purpose, then a catch that can return early, and finally an else for depots that were never saved. The actual removal from Data is at the bottom, and to know when it is reached I have to trace two returns and a throw through four levels of braces.

The deliberate throw is the oddest part. When the command bus answers with a CommandFailResponse, the code builds a new Exception from the response's message and throws it, and the bare catch directly below swallows it. The message is never shown or logged; the user only gets MediaStrings.MediaDepotDeleteFailed. So the exception carries no information and serves purely as a jump. A boolean says the same thing honestly.

The second weakness is the saved/unsaved rule. OnDelete compares currentItem.Id with 0 and explains in a comment what that means. OnCellValueChangingCommand makes the same comparison on the focused depot and explains it again. If that rule ever changes, both places have to be found. I want one small predicate, IsSaved, with the explanation attached to it, and both callers reading as plain words.

The third is the commands. ValidateRowCommand, CellValueChangingCommand and HiddenEditorCommand are created in the constructor and exposed as auto-properties, while CancelCommand and DeleteCommand use backing fields and a create-on-first-read getter. Nothing in those getters needs the delay: they depend only on methods of this class, the logger and FocusedMediaDepot, and the last is read inside a lambda that runs when the command is queried, not when it is built. Creating them beside the other three removes two fields and two getter bodies.

One detail there must survive. CancelCommand is built with the logger, while DeleteCommand is built with a can-execute predicate and no logger. It is tempting to line them up, but passing a logger could change what happens when OnDelete fails unexpectedly, and that is a behaviour decision rather than a cleanup. I keep both constructor calls with the same arguments. The comment about OnDelete relying on the predicate moves with the command, because OnDelete still does no null check of its own.

For the delete flow I split along the questions the code already asks. ConfirmDelete shows the Yes/No box and returns whether the answer was Yes. CheckCanDelete asks the media manager and shows the validation errors when the answer is no. DeleteSavedDepot runs the request and, on failure, reverts and reports. SendDeleteRequest is the only place with a try, and it answers whether the command bus succeeded. OnDelete then only decides which of these apply and removes the row.

I considered merely inverting the outer condition into an early return and leaving the rest. That takes off one level but keeps the artificial throw, and the error handling would still be in the middle of the decision. I also considered merging the two RevertChanges calls into one, since they look alike. They mean different things, though: for an unsaved depot the revert is the whole deletion and the row then goes, while for a saved one it is the cleanup after a failure and the row stays. Sharing the call would need a flag and make the method harder to read again.

Take a saved depot with Id 7 that may be deleted, where the bus returns a CommandFailResponse. Under the present lines the response is turned into an exception, the catch reverts the entity, shows the failure text and returns, so the row stays. Under the new lines SendDeleteRequest(7) returns false, DeleteSavedDepot reverts the entity, shows the same text and returns false, and OnDelete returns before reaching Remove. The user sees the same single message.

Now take a depot with Id 0. Today the inner test fails, the else branch reverts the entity, and the row is removed without a request or an eligibility check. With the new lines IsSaved gives false, the same revert runs and the same removal follows. Neither CheckCanDelete nor DeleteSavedDepot is touched, so no extra call goes to the media manager or the bus.

The scope of the try needs care. At present it covers building the request as well as sending it and reading Result, so a failure inside CreateRequest also ends in the failure message. I keep CreateRequest inside the try in SendDeleteRequest for that reason. The revert and the message box move after the try has finished, but they sit in a catch today, so an exception from either of them already escapes the method, and it still does. A fail response whose Exception is null also behaves as before: today the dereference throws and is caught, and now the property is simply not read.

Order matters around the confirmation as well. FocusedMediaDepot is read after the user has answered, not before the box opens. I leave it that way, so the depot acted on is whichever is focused at that moment, exactly as now. The eligibility check also stays ahead of the request, and the || in OnDelete guarantees that nothing is sent once CheckCanDelete has said no.

In OnCellValueChangingCommand the two nested conditions become one, evaluated in the same order: a focused depot exists, it is saved, and it contains media. The short-circuit matters because DepotContainsMedia may well be a costly lookup, and it must still be skipped for a null focus or an Id of 0. Reading the property into a local also ends the mix of the field and the property within one condition.

For callers the surface holds still. CancelCommand and DeleteCommand remain public ICommand properties with a private way of being set, and OnCancel still sends ModalDialogClosedMessage for this view model, which the media grid's base view model listens for. The only difference is that the two command objects exist as soon as the constructor has run, and since each getter already returned the same instance every time, bindings should not notice.

Tests should pin the delete outcomes with substituted services. Answering No touches nothing. An Id of 0 reverts and removes without sending. An invalid check shows the joined errors and sends nothing. A fail response and a throwing bus both revert once, show the failure message once and keep the row, while a successful response removes it without a revert. For the warning, a saved depot with media triggers it, while an Id of 0 or no focus never asks DepotContainsMedia. DeleteCommand should also still refuse to execute while nothing is focused.

@@ -45,8 +45,7 @@
         private readonly ILogger logger;
 
         private MediaDepotViewModel focusedMediaDepot;
-        private SafeRelayCommand deleteCommand;
-        private SafeRelayCommand cancelCommand;
+
         public BindingList<MediaDepotViewModel> Data { get; private set; }
 
         public MediaDepotViewModel FocusedMediaDepot
@@ -74,23 +73,9 @@
 
         public ICommand CellValueChangingCommand { get; private set; }
         public SafeRelayCommand HiddenEditorCommand { get; private set; }
-        public ICommand CancelCommand
-        {
-            get
-            {
-                return this.cancelCommand ?? (this.cancelCommand = new SafeRelayCommand(OnCancel, logger));
-            }
-        }
-
-        public ICommand DeleteCommand
-        {
-            get
-            {
-                // Enabled only while a depot is focused. OnDelete relies on this because it reads
-                // FocusedMediaDepot without a null check.
-                return this.deleteCommand ?? (this.deleteCommand = new SafeRelayCommand(OnDelete, () => this.FocusedMediaDepot != null));
-            }
-        }
+        public ICommand CancelCommand { get; private set; }
+
+        public ICommand DeleteCommand { get; private set; }
 
         public IInfoBarService InfoBar { get; private set; }
 
@@ -115,6 +100,10 @@
             ValidateRowCommand = new SafeRelayCommand<GridRowValidationEventArgs>(ValidateRow, this.logger);
             this.CellValueChangingCommand = new SafeRelayCommand<CellValueChangedEventArgs>(OnCellValueChangingCommand, this.logger);
             HiddenEditorCommand = new SafeRelayCommand(CloseInfoBar, this.logger);
+            this.CancelCommand = new SafeRelayCommand(OnCancel, this.logger);
+            // Enabled only while a depot is focused. OnDelete relies on this because it reads
+            // FocusedMediaDepot without a null check.
+            this.DeleteCommand = new SafeRelayCommand(OnDelete, () => this.FocusedMediaDepot != null);
             // Every RefreshViewMessage reaches RefreshGrid, which reloads only when the message
             // names this grid.
             this.MessengerInstance.Register<RefreshViewMessage>(this, RefreshGrid);
@@ -189,6 +178,14 @@
         }
 
         /// <summary>
+        /// An Id of 0 marks a depot that was never saved.
+        /// </summary>
+        private static bool IsSaved(MediaDepotViewModel mediaDepot)
+        {
+            return mediaDepot.Id != 0;
+        }
+
+        /// <summary>
         /// Raised by the BindingList when the grid adds a row. Each row gets its own view model
         /// with a newly created entity, and OnDelete treats such a row as unsaved while its Id is
         /// 0.
@@ -207,56 +204,77 @@
 
         private void OnDelete()
         {
-            if (this.uiServices.MessageBoxService.ShowMessage(
-                    MediaStrings.MediaDepotDeleteConfirmation,
-                    MediaStrings.MediaDepotDeleteConfirmationHeader,
-                    MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                var currentItem = this.FocusedMediaDepot;
-                // An Id of 0 marks a depot that was never saved. Its changes are only reverted
-                // locally, and no request is sent.
-                if (currentItem.Id != 0)
+            if (!this.ConfirmDelete())
+            {
+                return;
+            }
+
+            var currentItem = this.FocusedMediaDepot;
+            if (IsSaved(currentItem))
+            {
+                // The step that fails informs the user itself, and the row stays in the grid.
+                if (!this.CheckCanDelete(currentItem) || !this.DeleteSavedDepot(currentItem))
                 {
-                    var result = this.mediaManager.CanDeleteMediaDepot(currentItem.Entity);
-                    if (!result.IsValid)
-                    {
-                        // All validation errors are shown one per line in a single message box.
-                        // The deletion then stops, and the list is left unchanged.
-                        var errorMessages = string.Join(Environment.NewLine, result.EntityValidationErrors);
-                        this.uiServices.MessageBoxService.ShowMessage(errorMessages);
-                        return;
-                    }
-
-                    try
-                    {
-                        var request = this.CreateRequest(currentItem.Id);
-                        var worker = this.commandBus.Send(request);
-                        // Reading Result blocks until the command bus finishes. A
-                        // CommandFailResponse is turned into an exception so that it takes the
-                        // same path as a thrown failure.
-                        var response = worker.Result;
-                        if (response is CommandFailResponse)
-                        {
-                            throw new Exception((response as CommandFailResponse).Exception.Message);
-                        }
-                    }
-                    catch
-                    {
-                        // On any failure the entity's changes are reverted and the row stays in
-                        // the grid.
-                        this.mediaManager.RevertChanges(currentItem.Entity);
-                        this.uiServices.MessageBoxService.ShowMessage(MediaStrings.MediaDepotDeleteFailed);
-                        return;
-                    }
+                    return;
                 }
-                else
-                {
-                    this.mediaManager.RevertChanges(currentItem.Entity);
-                }
-
-                // Reached only after a successful delete of a saved depot, or after reverting an
-                // unsaved one.
-                this.Data.Remove(currentItem);
+            }
+            else
+            {
+                // The changes are only reverted locally, and no request is sent.
+                this.mediaManager.RevertChanges(currentItem.Entity);
+            }
+
+            this.Data.Remove(currentItem);
+        }
+
+        private bool ConfirmDelete()
+        {
+            return this.uiServices.MessageBoxService.ShowMessage(
+                MediaStrings.MediaDepotDeleteConfirmation,
+                MediaStrings.MediaDepotDeleteConfirmationHeader,
+                MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        private bool CheckCanDelete(MediaDepotViewModel mediaDepot)
+        {
+            var result = this.mediaManager.CanDeleteMediaDepot(mediaDepot.Entity);
+            if (result.IsValid)
+            {
+                return true;
+            }
+
+            // All validation errors are shown one per line in a single message box.
+            var errorMessages = string.Join(Environment.NewLine, result.EntityValidationErrors);
+            this.uiServices.MessageBoxService.ShowMessage(errorMessages);
+            return false;
+        }
+
+        private bool DeleteSavedDepot(MediaDepotViewModel mediaDepot)
+        {
+            if (this.SendDeleteRequest(mediaDepot.Id))
+            {
+                return true;
+            }
+
+            this.mediaManager.RevertChanges(mediaDepot.Entity);
+            this.uiServices.MessageBoxService.ShowMessage(MediaStrings.MediaDepotDeleteFailed);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false both for a CommandFailResponse and for any thrown failure.
+        /// </summary>
+        private bool SendDeleteRequest(int id)
+        {
+            try
+            {
+                var worker = this.commandBus.Send(this.CreateRequest(id));
+                // Reading Result blocks until the command bus finishes.
+                return !(worker.Result is CommandFailResponse);
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -293,14 +311,12 @@
 
         private void OnCellValueChangingCommand(CellValueChangedEventArgs obj)
         {
-            if (this.focusedMediaDepot != null)
-            {
-                // The warning appears only for saved depots (Id not 0) that already contain media.
-                // It stays until row validation or a hidden editor clears it.
-                if (this.focusedMediaDepot.Id != 0 && this.mediaManager.DepotContainsMedia(this.FocusedMediaDepot.Entity))
-                {
-                    this.InfoBar.SetWarning(MediaStrings.EditingAffectsMediaDepotMessage);
-                }
+            // The warning appears only for saved depots that already contain media. It stays until
+            // row validation or a hidden editor clears it.
+            var mediaDepot = this.FocusedMediaDepot;
+            if (mediaDepot != null && IsSaved(mediaDepot) && this.mediaManager.DepotContainsMedia(mediaDepot.Entity))
+            {
+                this.InfoBar.SetWarning(MediaStrings.EditingAffectsMediaDepotMessage);
             }
         }
 
